The coin and gold totals in the top bar jump straight to their new values whenever the bar is refreshed. After a purchase or a reward, the player sees the number silently change and gets no sense of what was spent or gained. The two counters should instead count up or down from the old total to the new one over a short, adjustable time. The first values shown, a hidden bar and a zero duration must still write the totals at once. The labels must never be left showing a half-counted number.

Today AssignUserData ends by writing Coins and GoldCoins straight into CoinsLabel and GoldCoinsLabel as strings. ReadUserData pulls those values from DataManager and then calls AssignUserData. The customize and credit menus call ReadUserData on the top bar after they change something. Every change in currency therefore shows up as an instant swap of digits. The name, score and level marker are fine as instant writes. The two currency counters are where the player wants to see a change happen, so they are what I want to animate.

The top bar has no memory of what it last showed. The fields Coins and GoldCoins are overwritten by ReadUserData before AssignUserData runs, so by the time the labels are written the old total is gone. Animating needs a value that survives from one refresh to the next. I will keep the number currently on each label and the number each label is heading for, as private ints next to the existing local variables. A bool will record whether the counters have ever been written.

The first write must not animate. Before the first ReadUserData the labels hold whatever the scene put there, and counting up from zero to a saved balance every time a menu opens would be noise. The same goes for a bar that is not active in the hierarchy, since StartCoroutine cannot run on it. A duration of zero or less means the designer wants no animation at all. In all three cases ShowCounters sets both targets, writes the totals at once through FinishCounters, and marks the counters as shown.

Otherwise ShowCounters compares each new total with its current target, not with the displayed number. This matters because of DelayTask. That coroutine calls ReadUserData and then AssignUserData in the same frame, so ShowCounters runs twice with the same totals. Comparing against the displayed value would see a mismatch mid-count and restart the count from an intermediate number. Comparing against the target leaves the running count alone. The comment in DelayTask says the labels are written twice, which stops being true for the counters, so I will reword it. The name, score and level marker are still written twice. A count already under way keeps its target.

I considered holding Coroutine handles and calling StopCoroutine on them. The StopCoroutine overloads differ between engine versions, and I would rather not lean on one. I will give each counter an integer id instead. Starting a new count increments the id and passes the new value into the coroutine. The coroutine checks the id at the top of every step and once more before its final write, and quietly stops when it has been superseded. FinishCounters cancels any running count the same way, by incrementing both ids, before it writes the targets.

The coroutine CountTo takes a bool for gold versus coins, the start value, the end value and the id. It accumulates Time.deltaTime and writes Mathf.RoundToInt of Mathf.Lerp from start to end at elapsed divided by CounterDuration. It yields a frame between steps. When the elapsed time reaches the duration, it writes the exact end value, so rounding in the float interpolation can never leave the label one off. Mathf.Lerp clamps its parameter, so the last partial step cannot overshoot.

A single helper, SetCounter, writes both the displayed field and the label text for one counter. The displayed field therefore always matches what the player sees. When a second purchase arrives mid-count, the new count starts from the number actually on screen, not from the previous target. That keeps the digits moving in one continuous run instead of snapping back.

If the bar is disabled mid-count, the engine stops its coroutines and the label would keep a half-counted number. I will add OnDisable to the bar, next to OnEnable, and have it call FinishCounters so the labels land on their targets. It does this only once the counters have been shown. Before the first ReadUserData both targets are still zero, and OnDisable must not write "0" over labels the player has never seen refreshed.

The duration becomes a public float, CounterDuration, placed with the other public fields. Its default is half a second, so it can be tuned per scene in the inspector. The scene setup in the example assigns the labels, level markers and gold notification object but never sets this field, so it keeps its default there. All existing public names stay as they are. ReadUserData and AssignUserData keep their signatures, and the callers that only call ReadUserData compile and behave as before, apart from the counting.

Here is an example. A player with 100 coins buys nothing, then earns 150 and the menu calls ReadUserData with Coins equal to 250. Today CoinsLabel reads "250" on that same frame. After the change, with the default half second, the label reads 175 once about 0.25 seconds have passed. It reaches 250 exactly at 0.5 seconds. A gold balance that drops from 12 to 2 counts down the same way, with values such as 7 around the midpoint.

Now take the same player right after the scene loads, calling ReadUserData for the first time with 100 coins. The counters have never been shown, so ShowCounters writes "100" at once, just as today. If CounterDuration is set to 0 in the inspector, every later refresh also writes at once. That gives the old behaviour back for anyone who prefers it.

The count follows game time through Time.deltaTime, the same clock the WaitForSeconds in DelayTask uses. A count started while time is stopped waits until time resumes, or lands on its target when the bar is disabled. The header comment at the top of the class says AssignUserData writes the values to the labels. I will extend it to say that changes to coins and gold after the first write are counted over CounterDuration seconds.

A test should pin down several cases. The first ReadUserData writes the totals immediately. A later change leaves an intermediate value on the label partway through and the exact total at the end. Two refreshes with the same total in one frame do not restart the count. A change mid-count continues from the displayed number. Disabling the bar mid-count leaves the final total on the label. A zero CounterDuration never animates.

@@ -2,7 +2,8 @@
  * Fills the top bar with the current car's name and score, coin and gold counts and one level
  * marker, taken from CarsManager and GameData. On enable it only toggles the gold notification,
  * shown once the saved GameCount reaches 5. ReadUserData copies the values into fields and then
- * calls AssignUserData to write them to the labels.
+ * calls AssignUserData to write them to the labels; after the first write, coin and gold
+ * changes count up or down to the new totals over CounterDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public GameObject[] levelselection;
     public UILabel CoinsLabel;
     public UILabel GoldCoinsLabel;
+    // Seconds the coin and gold labels take to count to a new total; 0 or less writes it at once.
+    public float CounterDuration = 0.5f;
 
 
 
@@ -30,6 +33,13 @@
 
     public GameData datamanager;
     public CarsManager carmanager;
+    private bool CountersShown;
+    private int DisplayedCoins;
+    private int DisplayedGoldCoins;
+    private int CoinsTarget;
+    private int GoldCoinsTarget;
+    private int CoinsCountId;
+    private int GoldCoinsCountId;
     #endregion
     #region BeforeStart
 
@@ -38,6 +48,15 @@
 
         ShowGoldNotification();
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a counter cut off mid-count jumps to its target.
+        if (CountersShown)
+        {
+            FinishCounters();
+        }
     }
     #endregion
     #region SelfDefinedFunctions
@@ -113,15 +132,82 @@
         {
             levelselection[PlayerLevel - 1].SetActive(true);
         }
-        CoinsLabel.text = "" + Coins;
-        GoldCoinsLabel.text = "" + GoldCoins;
+        ShowCounters();
+    }
+
+    void ShowCounters()
+    {
+        // The first values, a hidden bar or a zero duration are written straight to the labels.
+        if (!CountersShown || !gameObject.activeInHierarchy || CounterDuration <= 0)
+        {
+            CoinsTarget = Coins;
+            GoldCoinsTarget = GoldCoins;
+            FinishCounters();
+            CountersShown = true;
+            return;
+        }
+        // Only a new target starts a count, so a repeated refresh leaves a running count alone.
+        if (Coins != CoinsTarget)
+        {
+            CoinsTarget = Coins;
+            CoinsCountId++;
+            StartCoroutine(CountTo(false, DisplayedCoins, Coins, CoinsCountId));
+        }
+        if (GoldCoins != GoldCoinsTarget)
+        {
+            GoldCoinsTarget = GoldCoins;
+            GoldCoinsCountId++;
+            StartCoroutine(CountTo(true, DisplayedGoldCoins, GoldCoins, GoldCoinsCountId));
+        }
+    }
+
+    void FinishCounters()
+    {
+        // Moving the ids on makes any running count stop at its next step.
+        CoinsCountId++;
+        GoldCoinsCountId++;
+        SetCounter(false, CoinsTarget);
+        SetCounter(true, GoldCoinsTarget);
+    }
+
+    IEnumerator CountTo(bool gold, int from, int to, int id)
+    {
+        float elapsed = 0;
+        while (elapsed < CounterDuration)
+        {
+            if (id != (gold ? GoldCoinsCountId : CoinsCountId))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            SetCounter(gold, Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CounterDuration)));
+            yield return null;
+        }
+        if (id == (gold ? GoldCoinsCountId : CoinsCountId))
+        {
+            SetCounter(gold, to);
+        }
+    }
+
+    void SetCounter(bool gold, int value)
+    {
+        if (gold)
+        {
+            DisplayedGoldCoins = value;
+            GoldCoinsLabel.text = "" + value;
+        }
+        else
+        {
+            DisplayedCoins = value;
+            CoinsLabel.text = "" + value;
+        }
     }
 
     public IEnumerator DelayTask()
     {
         yield return new WaitForSeconds(1);
-        // ReadUserData already calls AssignUserData, so after the one-second wait the labels are
-        // written twice.
+        // ReadUserData already calls AssignUserData, so after the one-second wait the name, score
+        // and level marker are written twice; a coin count already under way keeps its target.
         ReadUserData();
         AssignUserData();
     }
